On the No Template Attendant screen, the only control for choosing a pattern is the number selector. Nothing tells the user which pattern numbers are valid, although they start above the template count and differ with the database's capacity. Getting to either end of the range means stepping there or already knowing the number.

Please show the valid pattern range beside the selector, and give a one-click way to reach the first and the last pattern. Each jump should be unavailable when its pattern is already selected, and should leave the selector focused, ready for typing.

The top panel of this screen holds a label reading "Pattern No." and a numeric selector, and those are the only two controls added to it. Everything the user learns about which patterns exist has to come from spinning or typing in that selector. The screen knows the answer, because BindNavigationControls works out the bounds, but it keeps that answer to itself.

That matters more here than on a screen that counts from one. The comment above the upper bound gives the case: with 10 templates and 20 patterns, the range runs 11 to 30. Someone who opens the screen and thinks of "the last pattern" has no reason to guess 30, and someone who expects pattern 1 finds a number that looks arbitrary. The bounds also move with the database, so a memorised number from one configuration is wrong in another.

Taking that example, suppose the selector stands at 13. The ValueChanged handler gives the grid a TableIndex of 2. To reach the last pattern under the present lines, the user either presses the up arrow seventeen times, moving the grid to another table at each press, or types 30, which only helps if 30 is already known to be the end. With the new lines the label reads "Patterns 11 to 30", and one click on Last sets the selector to 30, so the same handler gives a TableIndex of 19.

I want the jump to go through the selector's Value and nothing else. I could set TableIndex on the grid directly from the click handlers, but then the number in the selector and the table in the grid would be two facts to keep in step. Assigning Value raises ValueChanged, and that handler already owns the mapping from pattern number to zero-based index. First therefore assigns Minimum and Last assigns Maximum, with no index arithmetic of their own.

Another option is to raise the selector's Increment so the arrows move faster. That makes neighbouring patterns awkward to reach and still says nothing about where the range ends. Putting the bounds into the "Pattern No." label would show them, but that label is only 64 pixels wide and names the field. A separate label and two small buttons to the right of the selector leave the existing controls where they are, and the panel is probably wide enough, since the screen's designed width is larger than the space they take.

The range text can only be written once the bounds are set, so it belongs in BindNavigationControls, straight after Maximum and DecimalPlaces. I read Minimum and Maximum back from the selector instead of repeating the arithmetic on the database. NumericUpDown adjusts one bound when the other crosses it, so reading the properties means the label always states what the selector actually enforces, even with an unusual capacity.

The click handlers go in the same method, next to the other subscriptions, because a jump has no meaning before the range exists. For the same reason both buttons start disabled in InitializeComponent, and the label starts empty. Until binding happens, the user sees no range and cannot jump to a bound that is only the control's default.

Disabling a button at its own end is a small comparison: First is available while Value is above Minimum, Last while Value is below Maximum. At 11 in the example, First is off and Last is on; at 30 it is the other way round; at 13 both are on. If a database has a single pattern, the bounds coincide and both are off, which is right because there is nowhere to go.

That state needs refreshing in three places. ValueChanged is the obvious one. The text handler is the second, because its comment says typed text does not raise ValueChanged until the control commits, and it sets the grid index itself for that reason; the buttons should follow the same number as the grid. The third is the end of BindNavigationControls, since the bounds are assigned before ValueChanged is attached, so no event arrives to set the first state.

Focus needs some care. When Last is clicked, the button holds the focus, and assigning Value leads to that button being disabled. Windows Forms then moves the focus on to the next control, which would probably be the grid, and the user's next keystroke would land in a cell. So the jump moves the focus to the selector first and changes the value afterwards, which means the button no longer has the focus when it is turned off.

Doing it in that order has one consequence. The selector's GotFocus handler runs before the value changes, and the new value rewrites the text, so any selection made on focus is lost. I therefore select the whole text once more after assigning Value. The user can click Last and then type another number over the 30 without clearing it first.

Nothing about how the screen is created changes. The program builds it with no arguments and also registers its type in the screen tree, and both keep working because the constructor and the public members are untouched. The new controls and helpers are all private. The tab order continues from the existing label and selector, so the keyboard reaches First and then Last after the number.

If binding ever runs twice on one instance, the click handlers would be attached twice, as the existing subscriptions already would be. A repeated jump assigns the same bound again and has no further effect, so I see no need for special handling. The label and the button state are simply recomputed from the newer bounds.

A test should bind a database with 10 templates and 20 patterns and check that the label reads "Patterns 11 to 30", with First disabled and Last enabled while the selector is at 11. Clicking Last should leave the selector at 30, the grid at index 19, Last disabled and First enabled; clicking First should bring back 11 and index 0. Typing 30 should give the same button state as clicking Last. With the form shown, it is also worth checking that the selector has the focus after a jump and that its text is selected.

@@ -17,6 +17,12 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.NumericUpDown nUpDownLog;
 		private System.Windows.Forms.Label lblLog;
+		private System.Windows.Forms.Button btnFirst;
+		private System.Windows.Forms.Button btnLast;
+		/// <summary>
+		/// Shows the valid pattern numbers. Empty until BindNavigationControls knows the range.
+		/// </summary>
+		private System.Windows.Forms.Label lblRange;
 		/// <summary>
 		/// Built with 15; which table it shows is set only through TableIndex by the handlers.
 		/// </summary>
@@ -40,10 +46,16 @@
 			// templates and 20 patterns, the range runs 11 to 30.
 			this.nUpDownLog.Maximum   = start + database.Metadata[15][1].Dimensions[0];
 			this.nUpDownLog.DecimalPlaces = 0;
+			// Read back from the selector, so the text always states the range it enforces.
+			this.lblRange.Text = string.Format("Patterns {0} to {1}", this.nUpDownLog.Minimum, this.nUpDownLog.Maximum);
 			this.nUpDownLog.ValueChanged += new EventHandler(this.nUpDown_ValueChanged);
 			this.nUpDownLog.TextChanged += new EventHandler(this.nUpDown_TextChanged);
 			this.nUpDownLog.GotFocus += new System.EventHandler(this.nUpDown_GotFocus);
 			this.nUpDownLog.Validated += new System.EventHandler(this.nUpDown_Validated);
+			this.btnFirst.Click += new System.EventHandler(this.btnFirst_Click);
+			this.btnLast.Click += new System.EventHandler(this.btnLast_Click);
+			// The range was set before ValueChanged was attached, so the first state is set here.
+			this.UpdateJumpButtons();
 		}
 		protected override void Dispose( bool disposing ) {
 			if( disposing ) {
@@ -59,6 +71,9 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.nUpDownLog = new System.Windows.Forms.NumericUpDown();
 			this.lblLog = new System.Windows.Forms.Label();
+			this.btnFirst = new System.Windows.Forms.Button();
+			this.btnLast = new System.Windows.Forms.Button();
+			this.lblRange = new System.Windows.Forms.Label();
 			this.noTemplate_15Screen = new Programmer.Screens2.NoTemplateScreen(15);
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.nUpDownLog)).BeginInit();
@@ -69,6 +84,9 @@
 			// 
 			this.panel1.Controls.Add(this.nUpDownLog);
 			this.panel1.Controls.Add(this.lblLog);
+			this.panel1.Controls.Add(this.btnFirst);
+			this.panel1.Controls.Add(this.btnLast);
+			this.panel1.Controls.Add(this.lblRange);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Location = new System.Drawing.Point(0, 21);
 			this.panel1.Name = "panel1";
@@ -89,6 +107,31 @@
 			this.lblLog.Size = new System.Drawing.Size(64, 16);
 			this.lblLog.TabIndex = 0;
 			this.lblLog.Text = "Pattern No.";
+			// 
+			// btnFirst
+			// 
+			this.btnFirst.Enabled = false;
+			this.btnFirst.Location = new System.Drawing.Point(144, 7);
+			this.btnFirst.Name = "btnFirst";
+			this.btnFirst.Size = new System.Drawing.Size(48, 22);
+			this.btnFirst.TabIndex = 2;
+			this.btnFirst.Text = "First";
+			// 
+			// btnLast
+			// 
+			this.btnLast.Enabled = false;
+			this.btnLast.Location = new System.Drawing.Point(196, 7);
+			this.btnLast.Name = "btnLast";
+			this.btnLast.Size = new System.Drawing.Size(48, 22);
+			this.btnLast.TabIndex = 3;
+			this.btnLast.Text = "Last";
+			// 
+			// lblRange
+			// 
+			this.lblRange.Location = new System.Drawing.Point(256, 10);
+			this.lblRange.Name = "lblRange";
+			this.lblRange.Size = new System.Drawing.Size(160, 16);
+			this.lblRange.TabIndex = 4;
 			// 
 			// noTemplate_15Screen
 			// 
@@ -153,11 +196,42 @@
 			// set here as well. The index is zero-based: the pattern equal to Minimum maps to
 			// table 0.
 			this.noTemplate_15Screen.TableIndex = (int)this.nUpDownLog.Value - (int)this.nUpDownLog.Minimum;
+			this.UpdateJumpButtons();
 		}
 		private void nUpDown_ValueChanged(object sender, System.EventArgs e) {
 			int value = (int)this.nUpDownLog.Value;
 			// With Minimum 11, choosing pattern 13 gives TableIndex 2.
 			this.noTemplate_15Screen.TableIndex = value - (int)this.nUpDownLog.Minimum;
+			this.UpdateJumpButtons();
+		}
+		#endregion
+
+		#region First And Last Behaviour
+		private void btnFirst_Click(object sender, System.EventArgs e) {
+			this.JumpToPattern(this.nUpDownLog.Minimum);
+		}
+		private void btnLast_Click(object sender, System.EventArgs e) {
+			this.JumpToPattern(this.nUpDownLog.Maximum);
+		}
+		/// <summary>
+		/// Goes through the selector's Value, so ValueChanged moves the grid as for any other
+		/// choice of pattern.
+		/// </summary>
+		private void JumpToPattern(decimal pattern) {
+			// Focus moves first: the clicked button is disabled once its pattern is reached, and
+			// disabling a focused button would pass the focus on to the next control.
+			this.nUpDownLog.Focus();
+			this.nUpDownLog.Value = pattern;
+			// The new value rewrote the text, so it is selected again for typing over.
+			this.nUpDownLog.Select(0, this.nUpDownLog.Text.Length);
+		}
+		/// <summary>
+		/// A jump is offered only while the selector is not already at that end of the range.
+		/// </summary>
+		private void UpdateJumpButtons() {
+			decimal value = this.nUpDownLog.Value;
+			this.btnFirst.Enabled = value > this.nUpDownLog.Minimum;
+			this.btnLast.Enabled = value < this.nUpDownLog.Maximum;
 		}
 		#endregion
 
